The overlay graphics and transparency key lists in the video options panel offer their choices as text only. Someone picking a key colour or an overlay strength has to guess what a name means, then select it and see what happens to the page. The new-video dialog hosts the same panel, so the guess matters there too.

Each entry in both lists, and the current choice in the closed box, should show a small sample of its colour or opacity beside its name. The names, their order and what gets stored on selection must stay the same.

The two lists are ordinary drop-down lists filled in the constructor. For the overlay list, the code walks the TransparencyLevels values and adds the string that GetTransparencyLevel_String returns for each one. The combo box then paints that string and nothing else. The tooltips say what the lists are for, namely the colour the video is displayed through and the fraction of opaqueness of the graphics, but no entry shows the colour or the fraction it stands for.

What the user needs is already available in a form that can be drawn. The overlay selection handler ends by turning the stored level into a number with GetTransparencyLevel_Double and giving it to the page. The agent's VideoTag also has GetTransparencyKey_Color, which this class already uses to get a colour for the page. So the cause is only that these conversions run after a choice is made, and never while the choices are on offer.

Placing one separate colour box next to each list would be the smallest alternative, but it only describes the current selection, so comparing entries would still mean selecting them in turn. It would also need room in a panel whose lists are already 121 wide. Painting the sample inside each row answers the question at the moment it arises and leaves the layout alone, so I switch both lists to owner drawing with fixed row height.

Each DrawItem handler has to get from a row number to an enum value. The constructor comment already states the rule for this: item i stands for the i-th enum value, because the handlers cast the index straight to the enum. I rely on the same rule and cast e.Index through byte in the same way, so a row's sample and the value stored for it cannot disagree. Because the rule now carries the painting as well, the comment should say so.

Both lists share one drawing helper that takes a colour. It paints the row background, lays down a box that is half white and half black, fills the box with the sample colour, outlines it in grey and writes the item's text to the right. The split backdrop means that one path covers every case: an opaque colour hides both halves, a partly transparent one tints them differently, and a fully transparent one leaves them bare. If a key's colour turns out to be Color.Transparent, its row therefore still shows something sensible without a special branch.

For the overlay list I need a colour to stand in for the graphics, and I take steel blue because it is distinct from both black and white. Its alpha comes from the level. A level that converts to 1.0 gives alpha 255 and a solid blue box. A level that converts to 0.5 gives 127.5, which Math.Round takes to 128, so the white half becomes a light blue of roughly 162, 192, 217 and the black half a dark one of roughly 35, 65, 90. Under the present code both rows are just their names, with no hint of which one hides more of the video.

The key list is simpler, since the colour goes to the helper as it is. A key whose colour is pure green shows its name alone today, and afterwards shows a solid green box followed by the same name. With a row 15 high, the box is 14 wide and 10 high, starts two in from the left and top, and the text begins 20 in from the left edge of the row.

Two edge cases need care in the handlers. A combo box asks for item -1 when its closed box has no selection, and casting that to byte would give 255, which is unlikely to be a real value, so I paint only the background and return. Color.FromArgb throws if alpha falls outside 0 to 255, so I clamp the level to the range 0.0 to 1.0 before scaling. The conversion probably never leaves that range, but a paint handler is a bad place to find out.

The drawing handlers must not copy the early returns that the selection handler for the style list begins with. IgnoreControlEvents exists to stop values being written back while the code sets selections itself, and painting writes nothing. If a repaint arrived during that time and the handler returned, the row would come out blank. The samples do not depend on a tag either, so they work before any tag has been loaded, which is probably the state of the panel when the new-video dialog first opens.

The text loses 20 units of a fairly narrow row. I draw it on a single line with an end ellipsis, so that a long name is shortened cleanly instead of being cut through a letter, and I keep the box small for the same reason. I also turn off prefix handling, so an ampersand in a name would be drawn as an ampersand. The longest names in both lists still have to be checked by eye in the closed box, where the drop-down button takes further space.

I leave the row height unset, because an owner-drawn combo box then derives it from its font, which suits a control that scales by font better than a constant would. The items themselves remain strings, so the names, their order, the selection events and keyboard selection by typing all keep working from the same data. The closed boxes should stay at or very near their present height of 21, and that too is worth a look on screen.

Tests can pin down most of this without comparing screens. Drawing a row into a bitmap with a known key should give that key's colour in the middle of the box, and a fully transparent sample should leave one white half and one black half. Index -1 should paint without throwing. Painting while IgnoreControlEvents is raised, or with no tag set, should still produce a sample, and drawing any row should leave the stored key and level untouched.

@@ -36,8 +36,8 @@
 			Array vals;
 			InitializeComponent( );
 
-			// The handlers cast SelectedIndex straight to the enum, so item i must stand for the
-			// i-th value returned here.
+			// The handlers cast SelectedIndex straight to the enum, and the DrawItem handlers do
+			// the same with the row index, so item i must stand for the i-th value returned here.
 			vals = Enum.GetValues( typeof( QuaveZa.Agent.Projects.PageTags.VideoTag.TransparencyLevels ) );
 			foreach( QuaveZa.Agent.Projects.PageTags.VideoTag.TransparencyLevels v in vals )
 				cmbOverlay.Items.Add( QuaveZa.Agent.Projects.PageTags.VideoTag.GetTransparencyLevel_String( v ) );
@@ -186,6 +186,74 @@
 			//Only update the image if in the toolbox mode.
 			if( OptionMode == OptionModes.Toolbox )
 				m_tag.Page.TransparencyLevel = QuaveZa.Agent.Projects.PageTags.VideoTag.GetTransparencyLevel_Double( m_tag.AgentTag.TransparencyLevel );
+		}
+
+		// The DrawItem handlers only paint, so they ignore IgnoreControlEvents and m_tag. Returning
+		// early from them would leave blank rows.
+		private void cmbKey_DrawItem(
+			object	sender,
+			DrawItemEventArgs e )
+		{
+			// The closed box asks for item -1 while nothing is selected.
+			if( e.Index < 0 )
+			{
+				e.DrawBackground( );
+				return;
+			}
+
+			DrawSampleItem( cmbKey, e, QuaveZa.Agent.Projects.PageTags.VideoTag.GetTransparencyKey_Color(
+				(QuaveZa.Agent.Projects.PageTags.VideoTag.TransparencyKeys)(byte)e.Index ) );
+		}
+
+		private void cmbOverlay_DrawItem(
+			object	sender,
+			DrawItemEventArgs e )
+		{
+			double level;
+			int alpha;
+
+			if( e.Index < 0 )
+			{
+				e.DrawBackground( );
+				return;
+			}
+
+			level = QuaveZa.Agent.Projects.PageTags.VideoTag.GetTransparencyLevel_Double(
+				(QuaveZa.Agent.Projects.PageTags.VideoTag.TransparencyLevels)(byte)e.Index );
+
+			// 1.0 is fully opaque. FromArgb throws outside 0 to 255, so the level is clamped first.
+			alpha = (int)Math.Round( 255 * Math.Max( 0.0, Math.Min( 1.0, level ) ) );
+
+			DrawSampleItem( cmbOverlay, e, Color.FromArgb( alpha, Color.SteelBlue ) );
+		}
+
+		/// <summary>
+		/// Draws one list row as a small box filled with the sample colour, followed by the item's
+		/// text. The box has a white and a black half behind the colour, so that a transparent
+		/// sample can be told from an opaque one.
+		/// </summary>
+		private static void DrawSampleItem(
+			ComboBox	combo,
+			DrawItemEventArgs e,
+			Color	sample )
+		{
+			Rectangle box = new Rectangle( e.Bounds.X + 2, e.Bounds.Y + 2, 14, e.Bounds.Height - 5 );
+			Rectangle text = Rectangle.FromLTRB( box.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom );
+			int half = box.Width / 2;
+
+			e.DrawBackground( );
+
+			e.Graphics.FillRectangle( Brushes.White, box );
+			e.Graphics.FillRectangle( Brushes.Black, box.X + half, box.Y, box.Width - half, box.Height );
+			using( SolidBrush brush = new SolidBrush( sample ) )
+				e.Graphics.FillRectangle( brush, box );
+			e.Graphics.DrawRectangle( Pens.Gray, box );
+
+			TextRenderer.DrawText( e.Graphics, combo.GetItemText( combo.Items[e.Index] ), e.Font, text, e.ForeColor,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix );
+
+			e.DrawFocusRectangle( );
 		}
 
 		private void cmbStyle_SelectedIndexChanged(
@@ -292,6 +360,7 @@
 			// 
 			// cmbKey
 			// 
+			this.cmbKey.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cmbKey.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbKey.FormattingEnabled = true;
 			this.cmbKey.Location = new System.Drawing.Point( 102, 28 );
@@ -300,6 +369,7 @@
 			this.cmbKey.TabIndex = 6;
 			this.ttMain.SetToolTip( this.cmbKey, "The color that the video will be displayed through when rendering the background" +
         " image." );
+			this.cmbKey.DrawItem += new System.Windows.Forms.DrawItemEventHandler( this.cmbKey_DrawItem );
 			this.cmbKey.SelectedIndexChanged += new System.EventHandler( this.cmbKey_SelectedIndexChanged );
 			// 
 			// lblKey
@@ -313,6 +383,7 @@
 			// 
 			// cmbOverlay
 			// 
+			this.cmbOverlay.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.cmbOverlay.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.cmbOverlay.FormattingEnabled = true;
 			this.cmbOverlay.Location = new System.Drawing.Point( 102, 0 );
@@ -320,6 +391,7 @@
 			this.cmbOverlay.Size = new System.Drawing.Size( 121, 21 );
 			this.cmbOverlay.TabIndex = 4;
 			this.ttMain.SetToolTip( this.cmbOverlay, "The fraction of opaqueness that the overlayed graphics will be rendered at." );
+			this.cmbOverlay.DrawItem += new System.Windows.Forms.DrawItemEventHandler( this.cmbOverlay_DrawItem );
 			this.cmbOverlay.SelectedIndexChanged += new System.EventHandler( this.cmbOverlay_SelectedIndexChanged );
 			// 
 			// lblOverlay
